The enter reply, the refresh reply and the pushed fish message all carry fish as sizes, and each size is used as an index into the scene's fish templates. Nothing tells a client whether a received size has a template, so one out-of-range size can throw while the scene is being filled. Clients should be able to ask any of these messages, in the same way, which of its fish match a given number of templates, which do not, and how many fish each template gets. The wire format, the existing lists and present callers must stay as they are.

Three messages here carry fish: AckEnterDungeon, AckRefreshScene and AckAddFish. Each exposes a plain list of ints and nothing more. The summary on the enter reply says what the ints mean, namely that a size is an index into the scene's fish templates. That is a strong condition to put on a number, and the contract states it only in a comment.

The wire does nothing to hold the condition. Each size is a varint read as a 32-bit int, so a negative number or one past the last template decodes as happily as a good one. The message cannot know the bound by itself either, because the number of templates belongs to the client's scene. Whoever consumes the list has to bring that number and do the comparison.

The consumer does not do it at the point of use today. GameMap indexes fish_shadow_template directly with ackAddFish.fish_size[i], and it hands the enter reply's list on as an array to be spawned. A server that knows one more kind of fish than the client is probably the realistic way to get a bad index. The result would be an out-of-range exception partway through, and the fish after the bad one would probably never appear.

So what I want is for the messages to answer the question their own comment raises. Given a template count, which fish can be shown, which cannot, and how many fall to each template? The first answer lets a scene fill safely, the second lets a caller report what it leaves out, and the third suits code that prepares objects per template before placing them.

The awkward part is that the three lists do not share a name or a number. The two replies call theirs fish_size_list and use field 2, while the pushed message calls its list fish_size and uses field 1. Renaming any of them would break callers, and renumbering would break the protocol. I therefore put a small interface, IFishSizeMessage, over them with a single FishSizes property, and each class implements it explicitly. The classes already handle IExtensible explicitly, so this fits what is there, and the ordinary surface of each message does not gain a second public name for the same list.

The questions themselves go into extension methods in a static class, FishSizeMatching. The obvious alternative is a method on each message, but that means three copies of the same comparison, and a bound written three times is one that eventually differs in one of them. A common base class would also share the code, but protobuf-net treats inheritance between contracts specially, and I do not want to go near that for a convenience. An interface leaves each contract a flat type.

I also considered filtering while decoding, so that a bad size never reaches the list. That cannot work here: the template count is not known to the message, and silently dropping data would make the list disagree with what the server sent. The server-side code also fills and reads these same lists, so they have to remain exactly the received or assigned values. The new methods only read, and they return fresh collections.

The wire format is the thing to be careful about. The contracts serialize members marked with ProtoMember, and the explicit FishSizes property carries no such attribute, so it contributes no bytes. It is also not a public property of the class, so XML serialization has no reason to pick it up. The attributes on the real lists keep their numbers, names and data format.

Take an enter reply whose list is [3, 7] in a scene with five templates. The bytes are 10 03 10 07, as the comment on the list says, and the list decodes to 3 and then 7. At present that is all a caller has: using 3 as an index works and using 7 fails. With the new methods, SizesWithTemplate(5) gives [3], SizesWithoutTemplate(5) gives [7], and CountPerTemplate(5) gives [0, 0, 0, 1, 0].

A pushed message with [2, 5] shows the boundary. It travels as 08 02 08 05, and against five templates the 5 is exactly one past the end, since valid indexes run from 0 to 4. HasTemplate tests size >= 0 and size < templateCount, so 2 passes and 5 does not. With six templates both pass and SizesWithoutTemplate returns an empty list.

Order and repeats matter because a list entry is one fish, not one kind of fish. FindAll walks the list from the front and keeps every match, so [3, 7, 3] against five templates gives [3, 3] and not a single 3. The two size methods use the same predicate, once plain and once negated, so every entry lands in exactly one of the two results. The counts add up to the length of the first result for the same reason.

The empty cases need no special branch. A message without fish gives empty lists and an array of zeros. A template count of zero puts every fish in the list without a template and gives an empty count array. A negative count is not a length at all; SizesWithTemplate would match nothing, and the array creation in CountPerTemplate would throw. I leave that alone, because callers pass the length of a real collection.

Nothing in the spawning code changes behaviour from this alone. The lists are still returned by the same getters, so callers that take ToArray, read Count or index an entry get what they get now. Moving GameMap over to SizesWithTemplate is a natural follow-up, but it belongs with that code, where someone can decide whether a skipped fish deserves a message to the player.

A test should pin the bound from both sides with -1, 0, the last index and the count itself, and check that repeats and order survive. It should run the same sizes through all three message types to show that they answer alike. It should also serialize each message and compare the bytes with those in the comments, for instance 08 02 08 05 for a pushed [2, 5], so that the shared property can never slip onto the wire. Finally, it should change a returned list and confirm that the message's own list is untouched.

@@ -13,6 +13,71 @@
 namespace protobuf
 {
     /// <summary>
+    /// A message that carries fish as sizes. The enter reply, the refresh reply and the pushed
+    /// message do not agree on the list's name or field number; this reads all three alike.
+    /// </summary>
+    public interface IFishSizeMessage
+    {
+        /// <summary>
+        /// The message's own list rather than a copy, one entry per fish, in list order.
+        /// </summary>
+        List<int> FishSizes { get; }
+    }
+
+    /// <summary>
+    /// Matches the fish in a message against the scene's fish templates. A size is an index into
+    /// them, but the wire carries any int, so a message can name a template the scene does not
+    /// have. These methods only read the message; what they return is the caller's to change.
+    /// </summary>
+    public static class FishSizeMatching
+    {
+        /// <summary>
+        /// True when size is a valid index into templateCount templates, that is from 0 up to
+        /// templateCount - 1.
+        /// </summary>
+        public static bool HasTemplate(int size, int templateCount)
+        {
+            return size >= 0 && size < templateCount;
+        }
+
+        /// <summary>
+        /// The sizes that can be shown with templateCount templates. Order and repeats are kept,
+        /// as each entry is one fish: [3, 7, 3] with 5 templates gives [3, 3].
+        /// </summary>
+        public static List<int> SizesWithTemplate(this IFishSizeMessage message, int templateCount)
+        {
+            return message.FishSizes.FindAll(size => HasTemplate(size, templateCount));
+        }
+
+        /// <summary>
+        /// The rest of the fish, those that SizesWithTemplate leaves out for the same
+        /// templateCount: [3, 7, 3] with 5 templates gives [7]. Empty when every fish can be shown.
+        /// </summary>
+        public static List<int> SizesWithoutTemplate(this IFishSizeMessage message, int templateCount)
+        {
+            return message.FishSizes.FindAll(size => !HasTemplate(size, templateCount));
+        }
+
+        /// <summary>
+        /// How many fish each template gets. The array has templateCount entries and is indexed by
+        /// size: [3, 7, 3] with 5 templates gives [0, 0, 0, 2, 0]. Fish without a template are not
+        /// counted, so the entries add up to the length of SizesWithTemplate.
+        /// </summary>
+        public static int[] CountPerTemplate(this IFishSizeMessage message, int templateCount)
+        {
+            var counts = new int[templateCount];
+            foreach (int size in message.FishSizes)
+            {
+                if (HasTemplate(size, templateCount))
+                {
+                    counts[size]++;
+                }
+            }
+            return counts;
+        }
+    }
+
+    /// <summary>
     /// Enter the fishing scene.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ReqEnterDungeon")]
@@ -33,7 +98,7 @@
     /// scene's fish templates.
     /// </summary>
     [Serializable, ProtoContract(Name = @"AckEnterDungeon")]
-    public class AckEnterDungeon : IExtensible
+    public class AckEnterDungeon : IExtensible, IFishSizeMessage
     {
         public AckEnterDungeon() { }
 
@@ -59,6 +124,15 @@
             get { return _fish_size_list; }
         }
 
+        /// <summary>
+        /// fish_size_list under the name all fish messages share. Not a ProtoMember, so it puts
+        /// nothing on the wire.
+        /// </summary>
+        List<int> IFishSizeMessage.FishSizes
+        {
+            get { return _fish_size_list; }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -93,7 +167,7 @@
     /// Reply to ReqRefreshScene, as AckEnterDungeon.
     /// </summary>
     [Serializable, ProtoContract(Name = @"AckRefreshScene")]
-    public class AckRefreshScene : IExtensible
+    public class AckRefreshScene : IExtensible, IFishSizeMessage
     {
         public AckRefreshScene() { }
 
@@ -112,6 +186,14 @@
         /// </summary>
         [ProtoMember(2, Name = @"fish_size_list", DataFormat = DataFormat.TwosComplement)]
         public List<int> fish_size_list
+        {
+            get { return _fish_size_list; }
+        }
+
+        /// <summary>
+        /// fish_size_list under the shared name; not a ProtoMember, as in AckEnterDungeon.
+        /// </summary>
+        List<int> IFishSizeMessage.FishSizes
         {
             get { return _fish_size_list; }
         }
@@ -193,7 +275,7 @@
     /// Pushed: more fish for the scene, by size.
     /// </summary>
     [Serializable, ProtoContract(Name = @"AckAddFish")]
-    public class AckAddFish : IExtensible
+    public class AckAddFish : IExtensible, IFishSizeMessage
     {
         public AckAddFish() { }
 
@@ -208,6 +290,15 @@
             get { return _fish_size; }
         }
 
+        /// <summary>
+        /// fish_size under the shared name. The list is field 1 here and field 2 in the two
+        /// replies, which makes no difference to code that reads it through this property.
+        /// </summary>
+        List<int> IFishSizeMessage.FishSizes
+        {
+            get { return _fish_size; }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
